When the Konektor server stand-in fails to start (node missing, port already taken, a script error), the constructor returns silently after its wait runs out. Tests then fail later with unrelated nulls. Start should fail at once and show the server's error output.

Start launches node with only standard output redirected, feeds those lines into lines, and then calls WaitFor("listening"). WaitFor returns null after about 10 seconds without a match, and Start ignores that result. So when the script crashes or the port is busy, the KonektorServer constructor still finishes. The first sign of trouble then comes from somewhere else. Argument calls Substring on a null line and throws a NullReferenceException, or a test's Assert.NotNull(WaitFor("connect", ...)) fails. Neither says that the server never came up. Node's own error text goes to stderr, which is not captured at all.

The fix belongs in Start, because that is where "listening" is awaited. I could make WaitFor throw on timeout instead. But tests rely on it returning null, for example Assert.NotNull(server.WaitFor("connect", pump: true)), so that behaviour has to stay. Instead, Start will also redirect standard error into a separate errors list, read it asynchronously, and throw an InvalidOperationException when the wait for "listening" comes back null. The message names the port and includes whatever stderr collected. I keep stderr separate from lines so WaitFor never matches error text as an event line.

Edge cases. If node is still running but silent, it has to be killed before the throw, because the constructor throwing means Dispose is never called. HasExited is checked first so Kill is not called on a process that already ended, and WaitForExit lets the error reader drain before the list is joined. Stop clears errors along with lines, so a restart through Stop and Start only reports its own output. Reading stderr with BeginErrorReadLine also keeps a noisy script from blocking on a full pipe.

Examples. A healthy server prints a line starting with "listening", WaitFor returns it, and the constructor behaves exactly as it does today. If node exits with a port-in-use error, the constructor today returns normally and a later Argument call throws a NullReferenceException. With the change, the constructor throws "The Konektor server on port 3101 did not start listening:" followed by node's error lines.

@@ -18,6 +18,7 @@
         static int nextPort = 3100;
 
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
         Process process;
         internal readonly int Port = Interlocked.Increment(ref nextPort);
 
@@ -40,13 +41,24 @@
                 WorkingDirectory = Path.Combine(folder, "stubs", "konektor-server"),
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             start.EnvironmentVariables["PORT"] = Port.ToString();
             process = Process.Start(start);
             process.OutputDataReceived += (sender, e) => { lock (lines) if (e.Data != null) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { lock (errors) if (e.Data != null) errors.Add(e.Data); };
             process.BeginOutputReadLine();
-            WaitFor("listening");
+            process.BeginErrorReadLine();
+            if (WaitFor("listening") == null)
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                string output;
+                lock (errors) output = string.Join(Environment.NewLine, errors);
+                throw new InvalidOperationException($"The Konektor server on port {Port} did not start listening:{Environment.NewLine}{output}");
+            }
         }
 
         internal void Stop()
@@ -54,6 +66,7 @@
             process.Kill();
             process.WaitForExit();
             lock (lines) lines.Clear();
+            lock (errors) errors.Clear();
         }
 
         /// <summary>
